When an AGV is wired up wrongly, the program either says nothing or fails with a bare null reference. A cargo area that cannot be built during loading disappears silently, and stored area settings whose name matches no area are dropped the same way. A view of the wrong type, or a media owner that is not an AGV, ends in a NullReferenceException without context. Each case should say which AGV, area, setting or type is at fault, without repeating itself for one missing area. Loading must otherwise behave as before; only the exception types for the two failures may change.

Four things can go wrong when an AGV is tied to its surroundings, and none of them explains itself today. Two are silent: a cargo area that the factory does not return, and a stored setting that finds no area. Two are loud but useless: the connect and disconnect callbacks, and the view access at the start of AllLoaded, all dereference the result of an as cast directly.

The silent pair matters more, because nothing points back to the load. In the creation loop, info comes from a FirstOrDefault over CargoAreaInfos, and BradeZo.Model.API.CargoAreaFactory receives it even when it is null. If the factory gives back null, the loop simply continues. The AGV then runs with fewer areas than its names promise. Task code asks whether Agv.CargoAreas is empty before it goes on, so a lost area can show up much later as an odd dispatch decision, far away from its cause.

There are two distinct reasons for a null area, and they call for different repairs. Either the global collection has no entry with that name, which suggests a renamed or deleted definition, or the entry exists and the factory still cannot build an area from it. The loop already holds info at that point, so one check on it separates the cases. I keep calling the factory with a null info exactly as now, since it may well have its own answer to that, and I only speak up when the result is null.

Loading should not stop for a missing area. Today the AGV loads with whatever areas it can get, and turning that into an exception could keep a saved project from opening at all. A warning is the right weight. Trace.TraceWarning comes with the standard library and goes to whatever listeners the host sets up. A message box would be wrong here, because loading many AGVs could raise one box after another, and this code has no business assuming that a user is watching.

The settings loops are the second silent spot. Each of the four looks up its area by name in CargoAreas and does nothing when the lookup gives null. The lookup is the same line four times, apart from the loop variable, so I put it in one private method, FindAreaForSetting, which returns the area or null and writes the warning itself. The null checks and assignments in the loops stay as they are, so a setting that matches an area is applied just as before.

Reporting naively would be noisy. If area B cannot be built and all four lists hold an entry for B, a single cause would produce five warnings. I therefore collect the names that fail in the creation loop in notCreated and pass that list to the lookup, which stays quiet for those names. What remains is the other kind of mistake: a setting whose name belongs to no area for a reason that has not been reported yet, typically a leftover from an area that was renamed.

Take an AGV named T1 with the area names A and B, where the global collection knows only A, the factory returns null for a null info, and the layer list has entries for A, B and Z. Under the present lines A is created and gets its layer info, while B and Z vanish without a word. Under the new lines A is treated the same, and two warnings appear. The first is "AGV 'T1': cargo area 'B' is not created, because the global cargo info has no area with that name." The second says that the stored layer setting for cargo area 'Z' is ignored. The layer entry for B adds nothing further.

The view check at the start of AllLoaded is different in nature. The pixel comparison needs OriginSize from an AgvView, and if this.View is anything else, the cast gives null and the method dies there. I considered skipping the offset and carrying on, but that would turn a wiring bug into a view that is slightly out of place. The load keeps failing at the same point, now with an InvalidOperationException that gives the AGV's name and the actual view type, or null when there is no view. The pattern variable from that check also replaces the three repeated casts.

The callbacks get the same treatment. With a non-Agv owner, (owner as Agv).InvokeOnlineEvent() throws a NullReferenceException inside a lambda, and it cannot be told apart from a null somewhere within the event handling. A small static method, RequireAgv, returns the owner as Agv or throws an ArgumentException that says which event was being raised and what type arrived. It has to be static because the lambdas sit in property initializers, where instance members are out of reach.

For example, a null owner on connect gives a plain null reference today. Afterwards the message begins with "The online event needs an Agv as media owner, but the owner is null." A real Agv goes through unchanged, and the media argument is still ignored. Code that catches NullReferenceException specifically around these paths would notice the new types, though I think that is improbable.

One detail needs care with names. The creation loop declares a local called name, which hides the field of the same name, so the AGV's own name has to be written as this.name there. That field probably backs the public name of the item, which is worth confirming; if it is still unset during loading, the warning prints an empty pair of quotes but still identifies the area.

Tests should attach a trace listener and pin down a few things: an unknown area gives exactly one warning even when all four lists mention it, a stray setting name gives one warning per list that holds it, and a fully matching AGV gives none while its values still arrive on the areas. Two more should check that a foreign view and a foreign owner raise the new exceptions with the offending type in the message. The comments on the callback and on both loops also have to say that these cases are now reported.

@@ -49,11 +49,12 @@
 
         /// <summary>
         /// One lambda serves every instance. It ignores the media argument and casts the owner back
-        /// to Agv, so it fits only owners that really are Agv.
+        /// to Agv, so it fits only owners that really are Agv; any other owner is rejected by
+        /// RequireAgv with a message that names its type.
         /// </summary>
         public override Action<ICommuOwner, ICommuMedia> ConnecttedCallback { get; set; } = new Action<ICommuOwner, ICommuMedia>((ICommuOwner owner, ICommuMedia media) =>
         {
-            (owner as Agv).InvokeOnlineEvent();
+            RequireAgv(owner, "online").InvokeOnlineEvent();
         });
         /// <summary>
         /// Mirror of the connect callback: a disconnect on any media becomes this AGV's offline
@@ -61,8 +62,22 @@
         /// </summary>
         public override Action<ICommuOwner, ICommuMedia> DisconnecttedCallback { get; set; } = new Action<ICommuOwner, ICommuMedia>((ICommuOwner owner, ICommuMedia media) =>
         {
-            (owner as Agv).InvokeOfflineEvent();
+            RequireAgv(owner, "offline").InvokeOfflineEvent();
         });
+
+        /// <summary>
+        /// Returns the media owner as Agv, or throws an exception that tells which event was being
+        /// raised and what kind of owner arrived instead.
+        /// </summary>
+        static Agv RequireAgv(ICommuOwner owner, string eventName)
+        {
+            if (owner is Agv agv)
+            {
+                return agv;
+            }
+            var ownerType = owner?.GetType().Name ?? "null";
+            throw new ArgumentException($"The {eventName} event needs an Agv as media owner, but the owner is {ownerType}.", nameof(owner));
+        }
     
         public bool HandLock { get;set; } = false;
         [Copiable]
@@ -191,27 +206,41 @@
         [NotAPI]
         public override void AllLoaded()
         {
+            // The offset below reads OriginSize from the AgvView, so any other view stops the
+            // load here with a message that names its type.
+            if (this.View is not AgvView agvView)
+            {
+                var viewType = this.View?.GetType().Name ?? "null";
+                throw new InvalidOperationException($"AGV '{this.name}' cannot finish loading: its view must be an AgvView, but it is {viewType}.");
+            }
             // Only the width is compared. When the model width in pixels differs from the view's
             // original width by more than one pixel, the view is moved by half the difference on
             // each axis, so its centre stays in place.
-            if (Math.Abs( BradeZo.Model.API.ToPixelSize(this.Width) -(this.View as AgvView).OriginSize.Width)>1)
+            if (Math.Abs( BradeZo.Model.API.ToPixelSize(this.Width) -agvView.OriginSize.Width)>1)
              {
-                double deltaX = (this.View as AgvView).OriginSize.Width - BradeZo.Model.API.ToPixelSize(this.Width);
+                double deltaX = agvView.OriginSize.Width - BradeZo.Model.API.ToPixelSize(this.Width);
                 // Example: original size 40×40 px, new size 30×30 px gives deltas of 10 and 10,
                 // and the position moves by (5, 5).
-                double deltaY = (this.View as AgvView).OriginSize.Height - BradeZo.Model.API.ToPixelSize(this.Height);
+                double deltaY = agvView.OriginSize.Height - BradeZo.Model.API.ToPixelSize(this.Height);
                 this.View.Position += new Vector(deltaX/2,deltaY/2);
                 this.View.SafeInvalidate();
             }
              // Each stored name is looked up in the global CargoInfoCollection. If no info
              // matches, FirstOrDefault passes null to the factory, and a null area from the
-             // factory is skipped rather than registered.
+             // factory is skipped with a warning rather than registered. The skipped names are
+             // kept so that their settings are not reported a second time below.
+             var notCreated = new List<string>();
              foreach (var name in cargoAreasName)
             {
                 var info = CargoInfoCollection.Instance.CargoAreaInfos.Where(x => x.Name == name).FirstOrDefault();
                 var cargoArea = BradeZo.Model.API.CargoAreaFactory(info, this);
                 if (cargoArea == null)
                 {
+                    var reason = info == null
+                        ? "the global cargo info has no area with that name"
+                        : "no area could be built from its cargo info";
+                    Trace.TraceWarning($"AGV '{this.name}': cargo area '{name}' is not created, because {reason}.");
+                    notCreated.Add(name);
                     continue;
                 }
                 else
@@ -222,34 +251,48 @@
 
             // These loops read the private lists directly, not the padding getters, and match
             // areas by name in CargoAreas. They come after the creation loop so that areas
-            // registered there can be found; a name with no matching area is ignored.
+            // registered there can be found; a setting with no matching area is ignored with a
+            // warning, unless the loop above already reported that area.
             foreach(var layerInfo in cargoAreasLayerInfos)
             {
-                var area = CargoAreas.Where(x => x.Name == layerInfo.Name).FirstOrDefault();
+                var area = FindAreaForSetting(layerInfo.Name, "layer", notCreated);
                 if(area!=null)
                     area.LayerInfo = layerInfo.LayerInfo;
             }
             foreach (var info in cargoAreaCalcAreaLockInfos)
             {
-                var area = CargoAreas.Where(x => x.Name == info.Name).FirstOrDefault();
+                var area = FindAreaForSetting(info.Name, "area lock calculation", notCreated);
                 if (area != null)
                     area.NotCalcAreaLock = info.NotCalc;
             }
             foreach (var info in cargoAreaConstantAreaLockInfos)
             {
-                var area = CargoAreas.Where(x => x.Name == info.Name).FirstOrDefault();
+                var area = FindAreaForSetting(info.Name, "constant area lock", notCreated);
                 if (area != null)
                     area.ConstantAreaLock = info.ConstantAreaLock;
             }
             foreach (var info in cargoAreaOverlapShowInfos)
             {
-                var area = CargoAreas.Where(x => x.Name == info.Name).FirstOrDefault();
+                var area = FindAreaForSetting(info.Name, "overlap display", notCreated);
                 if (area != null)
                     area.OverlapShow = info.Show;
             }
             // The base AllLoaded runs last, after the view offset and every cargo-area setting
             // have been applied.
             base.AllLoaded();
+        }
+        /// <summary>
+        /// Finds the cargo area that a stored setting belongs to, or returns null. A miss is
+        /// reported here, except for names in notCreated, whose area was already reported.
+        /// </summary>
+        ICargoArea FindAreaForSetting(string areaName, string settingName, List<string> notCreated)
+        {
+            var area = CargoAreas.Where(x => x.Name == areaName).FirstOrDefault();
+            if (area == null && !notCreated.Contains(areaName))
+            {
+                Trace.TraceWarning($"AGV '{this.name}': the stored {settingName} setting for cargo area '{areaName}' is ignored, because the AGV has no area with that name.");
+            }
+            return area;
         }
         List<(int, int)> areaLocks = new List<(int, int)>();
         IRoute record_RoutePrev = null;
